The covenantee balance report gives no clue when its output looks wrong. An empty covenantee list, a table requested with nothing selected, media plan links left out and accounts whose missing price counts as zero all pass silently, and nobody can tell how long the data took to arrive. Please have the form write diagnostics to the standard .NET trace output covering these cases: the loaded covenantee list, including a failure to load it, and the accounts loaded and table built, with timings. The report's contents, returned values and exceptions must stay exactly as they are.

The report takes several quiet decisions on the way from the database to the table. A media plan link whose MediaPlan is null is dropped because the loop only handles the non-null case. An account with no organization gets an empty juridicalPerson column, one with no date gets the Str_Unspecified text, and the balance is computed with account.Price.GetValueOrDefault(). Each is a reasonable fallback, but none leaves a trace, so somebody looking at an odd figure cannot tell a real value from a substituted one.

The same holds at the two ends of the process. The Load handler assigns whatever GetCovenantees returns to the combo box, so an empty list simply shows as an empty combo. In GetTable the document is only built when a covenantee is selected; otherwise the dictionary still gets its single entry under string.Empty, with null as the document. Whatever consumes that entry probably fails or prints nothing some distance away from the cause.

I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets whoever runs the application decide through listeners where the output goes. It also has the three severities I want. The program may have a logger of its own, which still has to be checked, but nothing in these lines points to one. Message boxes would be wrong here, because they would change what the user experiences for conditions that the report already tolerates.

For GetTable I want two informational messages rather than one. The first comes straight after GetAccounts and gives the number of accounts, the covenantee name and the elapsed milliseconds. The second comes after the loop with the total time and the counts of fallbacks. A single stopwatch started before GetAccounts serves both, so the difference between the two figures is the time spent ordering and building rows. If the first message appears and the second does not, the failure lies in between, which is useful in itself.

Most fallbacks are worth only a count. Missing organizations and dates are visible in the printed row anyway, and a line for each could flood the trace for a large covenantee. A missing price is different: it turns into an ordinary-looking number in the balance, so I give it a warning that names the account number as well as adding it to the summary. Dropped media plan links are counted in an else branch of the existing null check, which keeps the count tied to the very condition that causes the omission.

Take an account numbered 17 with payments of 1500 and no price. Today its balance is 1500 minus zero, formatted with N2, and nothing says that the price was absent. With the change the balance column holds the same text, but the trace carries a warning that account "17" of that covenantee has no price and zero is used, and the summary reports one account without price. An account with a price of 2000 and the same payments gives a balance of minus 500 both before and after, with no warning.

Now take a covenantee with no accounts at all. Today the result is a table without rows, which looks the same as a fault. Afterwards the first message says that 0 accounts were loaded, which settles the question of whether the rows were lost or never existed. With no covenantee selected, the dictionary entry is unchanged and a warning says that a null document is returned.

In the Load handler I wrap only the GetCovenantees call. Windows Forms can lose an exception thrown during Load in some debugging and 64-bit situations, so recording it at the point of failure is worth the few lines. The handler logs the whole exception and rethrows with a bare throw, so the type and the propagation are the same as now. I do not wrap GetAccounts in the same way, because an exception there reaches the caller of GetTable in the normal manner.

One edge needs care: reading Count on the covenantee list would introduce a new failure if GetCovenantees ever returned null, since the present code just hands the value to DataSource. I therefore treat null as zero for the message and still assign the original reference. The form is opened by passing new CovenanteeBalansReportForm(this) to ShowReport, and neither the constructor nor any signature needs to change for this.

A test should attach a listener and pin down both sides. For accounts with a missing price, a missing date and a null media plan link, the summary counts should match and exactly one price warning should appear, while the XML stays identical to what it is today. An unselected combo should give one warning and a null document. A data accessor that throws from GetCovenantees should produce an error entry and the same exception. Messages should be matched loosely on elapsed times, as those vary.

@@ -13,6 +13,7 @@
 	using System.Windows.Forms;
 	using System.Xml;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Security;
 
 	using  MediaPlanner.ObjectModel;
@@ -137,7 +138,16 @@
 				doc = new XmlDocument();
 				XmlNode root = doc.CreateNode(XmlNodeType.Element, "tractt:tract-data", "urn:www.tract.ru:solrovan2:report-template");
 				doc.AppendChild(root);
+				// These counters only feed the trace summary written after the loop.
+				int withoutOrganization = 0;
+				int withoutDate = 0;
+				int withoutPrice = 0;
+				int skippedMediaPlans = 0;
+				Stopwatch watch = Stopwatch.StartNew();
 				List<Account> accounts = this.component.DataAccessor.GetAccounts(covenantee, null);
+				Trace.TraceInformation(
+					"Balance report: {0} account(s) loaded for covenantee \"{1}\" in {2} ms.",
+					accounts.Count, covenantee.Name, watch.ElapsedMilliseconds);
 				// Accounts with an organization come before those without (-1 when only a1 has
 				// one, 1 when only a2 has one); those with organizations are ordered by name, and
 				// two without compare equal.
@@ -166,8 +176,28 @@
 							col.AppendChild(ReportHelper.CreateColumn(doc, "mediaPlan", SecurityElement.Escape(mp.MediaPlan.Name)));
 							medias.AppendChild(col);
 						}
+						else
+						{
+							skippedMediaPlans++;
+						}
 					}
 					item.AppendChild(medias);
+					if (account.Organization == null)
+					{
+						withoutOrganization++;
+					}
+					if (!account.Date.HasValue)
+					{
+						withoutDate++;
+					}
+					if (!account.Price.HasValue)
+					{
+						// The balance below looks like any other number, so the account is named here.
+						withoutPrice++;
+						Trace.TraceWarning(
+							"Balance report: account \"{0}\" of covenantee \"{1}\" has no price, zero is used.",
+							account.Number, covenantee.Name);
+					}
 					item.AppendChild(ReportHelper.CreateColumn(doc, "juridicalPerson", account.Organization != null ? account.Organization.Name : ""));
 					item.AppendChild(ReportHelper.CreateColumn(doc, "accountDate", account.Date.HasValue ? account.Date.Value.ToShortDateString() : Properties.Resources.Str_Unspecified));
 					item.AppendChild(ReportHelper.CreateColumn(doc, "accountNumber", account.Number));
@@ -179,6 +209,17 @@
 					item.AppendChild(ReportHelper.CreateColumn(doc, "balanceSum", (account.PaymentsSum(this.component.DataAccessor) - account.Price.GetValueOrDefault()).ToString("N2")));
 					reportData.AppendChild(item);
 				}
+
+				watch.Stop();
+				Trace.TraceInformation(
+					"Balance report: table for covenantee \"{0}\" built in {1} ms: {2} account(s), " +
+					"{3} without organization, {4} without date, {5} without price; {6} empty media plan link(s) left out.",
+					covenantee.Name, watch.ElapsedMilliseconds, accounts.Count,
+					withoutOrganization, withoutDate, withoutPrice, skippedMediaPlans);
+			}
+			else
+			{
+				Trace.TraceWarning("Balance report: table requested with no covenantee selected, a null document is returned.");
 			}
 
 			Dictionary<string, XmlDocument> tables = new Dictionary<string, XmlDocument>();
@@ -191,7 +232,27 @@
 
 		private void CovenanteeBalansReportForm_Load(object sender, System.EventArgs e)
 		{
-			List<Covenantee> covenantees = this.component.DataAccessor.GetCovenantees();
+			List<Covenantee> covenantees;
+			try
+			{
+				covenantees = this.component.DataAccessor.GetCovenantees();
+			}
+			catch (Exception ex)
+			{
+				// Recorded here because an exception thrown during Load can get lost on its way up.
+				Trace.TraceError("Balance report: the covenantee list could not be loaded: {0}", ex);
+				throw;
+			}
+
+			int count = covenantees != null ? covenantees.Count : 0;
+			if (count == 0)
+			{
+				Trace.TraceWarning("Balance report: there are no covenantees to choose from.");
+			}
+			else
+			{
+				Trace.TraceInformation("Balance report: {0} covenantee(s) loaded for selection.", count);
+			}
 			this.covenanteeComboBox.DataSource = covenantees;
 		}
 
